An item history entry can hold a period whose end date lies before its start date. Nothing in the record prevents or corrects this. Code that reads DataStart and DataEnd then gets an inverted period, and any "between start and end" check or duration computed from it fails silently.

DataStart should always read as the earlier of the two dates and DataEnd as the later, whichever order the dates were assigned in. A date that has never been assigned must still read as DateTime.MinValue and must not be moved into the other slot.

Today DataStart and DataEnd are plain pass-throughs to dataStart and dataEnd. Whatever the reader hands over is stored and returned unchanged. The record describes a period, a start and an end, but nothing enforces that the end comes after the start. If the two values arrive inverted, for example because the columns hold swapped values for some rows, every consumer has to notice and handle it separately. One that compares a scan date against the range, or subtracts the dates, simply gets a wrong answer.

The fix belongs in this class, because the class is the single place all history rows pass through. The loader assigns DataStart first and DataEnd second, straight from the reader.

I see two ways to do it. One is to swap the values inside the setters when the second date arrives. That depends on assignment order, and it rewrites the stored values. A later single assignment then interacts with an already-swapped pair in a confusing way.

The other is to keep the setters storing exactly what they are given and apply the ordering when reading. I prefer this one. The getters stay symmetric, the result does not depend on which property was set first, and the stored values are still the raw input.

The ordering is decided in one private helper, ZakresOdwrocony, which both getters use. This keeps the rule in one place.

The important edge case is an unassigned date. The constructor leaves both dates at DateTime.MinValue, and the Init comment promises that they read that way until assigned. If only DataStart is set, say to 2024-03-10, then dataEnd is still MinValue, and a naive "end < start" test would be true. DataStart would then read as MinValue and DataEnd as the 10th, which is nonsense.

So the helper treats a MinValue on either side as "not assigned" and reports no inversion. The dataStart check is strictly redundant, because nothing is earlier than MinValue, but it makes the intent plain. Equal dates are not inverted either, so a one-day period reads back unchanged.

Two examples. With dataStart 2024-03-10 and dataEnd 2024-03-01, the present code returns DataStart 2024-03-10 and DataEnd 2024-03-01. The new getters return DataStart 2024-03-01 and DataEnd 2024-03-10. With dataStart 2024-03-10 and dataEnd left at MinValue, both versions return DataStart 2024-03-10 and DataEnd DateTime.MinValue.

One consequence is worth stating. Because the setters store raw values, assigning DataStart on an inverted record changes the stored start, and the getters then re-evaluate the order. Assigning DataStart = 2024-03-05 to the first example leaves the stored end at 2024-03-01. The record then reads 2024-03-01 to 2024-03-05, which is still a correctly ordered period. I consider that acceptable for a record that is filled once from a query.

Beyond the two properties and the helper, two comments need updating. The file header should state that the dates are always read back in order, since a caller now can observe that. The Init comment about MinValue stays true, but it should say that an unassigned date is left out of the ordering, so the two comments do not seem to contradict each other. No caller needs to change. Every assignment in the loader still compiles, and correctly ordered rows read back exactly as before.

A test should pin down four cases: inverted dates read back swapped; correctly ordered and equal dates read back unchanged; a record with only DataStart set keeps DataEnd at DateTime.MinValue and DataStart at its value; and assigning DataEnd before DataStart gives the same readings as the reverse order.

@@ -3,6 +3,8 @@
  * dates, promo flag, and document, order, price and supplier data. Data is stored either in
  * private fields behind properties or in public fields. The alias properties read and write the
  * same storage as the newer members, so a value set under one name can be read under the other.
+ * The start and end dates always read back in order: when both are assigned and the stored end
+ * lies before the stored start, DataStart returns the earlier date and DataEnd the later one.
  */
 using System;
 
@@ -55,7 +57,8 @@
             eAN = nazwa = opis = "";
             ilecoli = ilewcoli = 0;
             ilesztuk = 0;
-            // DataStart and DataEnd read as DateTime.MinValue until they are assigned.
+            // DataStart and DataEnd read as DateTime.MinValue until they are assigned; an unassigned
+            // date is never swapped with the other one when the dates are read back in order.
             dataStart = dataEnd = DateTime.MinValue;
             promocyjne = false;
 
@@ -71,6 +74,14 @@
             infod = "";
             Nomenclature = dostawca = ActiveStatus = "";
             VatRate = 0;
+        }
+
+        private bool ZakresOdwrocony()
+        {
+            // A date still at DateTime.MinValue has not been assigned and takes no part in the check.
+            if (dataStart == DateTime.MinValue || dataEnd == DateTime.MinValue)
+                return false;
+            return dataEnd < dataStart;
         }
 
         public bool Promocyjne
@@ -115,16 +126,22 @@
             get { return opis; }
         }
 
+        /// <summary>
+        /// The earlier of the two assigned dates; the stored value is kept as it was set.
+        /// </summary>
         public DateTime DataStart
         {
             set { dataStart = value; }
-            get{ return dataStart;}
+            get { return ZakresOdwrocony() ? dataEnd : dataStart; }
         }
 
+        /// <summary>
+        /// The later of the two assigned dates; the stored value is kept as it was set.
+        /// </summary>
         public DateTime DataEnd
         {
             set { dataEnd = value; }
-            get { return dataEnd; }
+            get { return ZakresOdwrocony() ? dataStart : dataEnd; }
         }
 
 
